The animated image panel can only loop forever. Ending screens and previews have no way to play an animation once and keep its last frame, to learn that it has ended, or to pause, resume or rewind it. Giving the panel a different animation also keeps the old position, so the new one starts midway or even past its end, and a step longer than the animation leaves the time beyond the end. Add that playback control, start a different animation from the beginning, and wrap long steps properly. Panels that use none of this should keep looping as they do now.

The panel has exactly one behaviour today. Whenever SpriteAnimationToPlay holds a valid reference, Update adds the elapsed seconds to elapsedAnimationTime, subtracts MaxDuration once if the result has reached it, and passes the time to FrameForGivenDuration. There is no state that says whether the animation is running, and nothing tells the outside that the end was reached. An ending animation that should stop on its last picture simply starts over.

There is a second weakness in the same few lines. elapsedAnimationTime belongs to the panel, not to the animation, and Update never checks whether the animation is still the one it was counting for. If a 2.0 second animation is at 1.8 and a 0.5 second one takes its place, the next Update with a 0.1 second step computes 1.9, sees that it is at least 0.5, and subtracts 0.5 once. FrameForGivenDuration then receives 1.4 for an animation that is 0.5 long, and it takes several more updates before the time falls back inside the range.

The single subtraction is also too weak on its own when one step is longer than the animation. With a duration of 0.25, a start at 0 and a step of 0.625, the present lines leave 0.375, which is still past the end. What FrameForGivenDuration does with such a value has to be checked, but the panel should not be asking for it.

I want the state to be small and its meaning clear. Three booleans suffice: isLooping, isPlaying and hasFinished. isPlaying records what the caller wants, and hasFinished records that a one-shot run hit its end. IsPlaying is true only when the first holds and the second does not. Keeping them apart matters when a caller pauses after the end and then assigns a new animation: the new one clears hasFinished, but the pause is still respected.

Play, Pause and Stop follow from that. Pause only clears isPlaying, so the position survives. Stop clears it and rewinds. Play rewinds only if the run had finished, so it resumes a paused animation where it was and replays a completed one from the start. A caller who wants to restart midway calls Stop and then Play.

For detecting a different animation I compare SpriteAnimationToPlay.Ref with a remembered playingAnimation inside Update. The alternative is to rewind whenever the property changes, but code that assigns the same animation repeatedly would then be thrown back to the start each time, possibly never leaving the first frame. Comparing the referenced object leaves that case alone. It also works no matter where the property value comes from, because Update looks at the value it is about to play.

On the very first Update playingAnimation is null, so the panel rewinds from 0 to 0 and then advances by the step, which gives the same time as today. After the swap in my earlier example, the new lines set the time to 0 and add 0.1, so FrameForGivenDuration receives 0.1 rather than 1.4.

For looping I replace the subtraction with a remainder. With a duration of 1.0, a position of 0.95 and a step of 0.1 the time still becomes about 0.05, because for any value between one and two durations the remainder and one subtraction agree. In the long-step case, 0.625 becomes 0.125 instead of 0.375. A duration of 0 would make the remainder not a number, so I apply it only when the duration is positive. For zero the present code subtracts 0 and lets the time grow, and leaving the time untouched has the same effect.

When looping is off, the same 0.95 plus 0.1 ends the run. The time should then select the last frame, but I can't rely on FrameForGivenDuration accepting a time equal to MaxDuration, since the present loop never hands it that value in normal running. So I park the time at 0.9999 of the duration, which for 1.0 is 0.9999. A final frame shorter than a ten-thousandth of the whole animation would be missed, and I accept that. Parking the time also covers a step that jumps over the last frame entirely, because the lookup still happens in that same Update.

The frame lookup has to run even when nothing advances. If I skipped the whole block while paused, Stop would reset the time but leave the old picture on screen, and an animation assigned to a paused panel would not appear. So only the advance depends on IsPlaying. The existing comparison of frame images keeps a paused panel from reassigning the child each time.

The completion event needs care about its moment. A handler will probably assign another animation, clear the property or call Play. If the event fired during the advance, a cleared property would make the following SpriteAnimationToPlay.Ref access fail. I therefore let the advance return whether the end was reached and raise PlaybackCompleted as the last thing in that block, after the child has the final frame. It fires once per run, because hasFinished stops any further advance until Play, Stop or a different animation resets it.

I keep IsLooping a plain C# property and don't register it in the engine's property system. Registered properties probably take part in templates and saved data, and this request does not need a stored format to grow. Both defaults are true through field initializers, which run before the base constructor, so the state is sound even if base setup touches the panel early.

Existing callers mostly call ConstructPanel and then assign SpriteAnimationToPlay, for example the coin panel of the runner game and the platform game's ending screen. Those keep compiling and keep looping. The differences they can notice without touching the new members are that a different animation starts from the beginning and that an overlong step lands inside the range. The event uses EventHandler, so the System namespace has to be imported, and the file comment that describes a looping time needs to mention both modes.

Tests should pin down the default loop at 1.05 of 1.0, the 0.625 step on a 0.25 animation, and the swap from 1.8 to a shorter animation. For one-shot playback they should check that the last frame stays, that the event arrives exactly once and after the frame is shown, and that a handler may clear the animation or call Play. A final pair should cover Pause then Play keeping the position, and Stop showing the first frame without advancing.

@@ -1,11 +1,13 @@
 /*
  * Plays a sprite animation by showing its current frame in a child SpriteImagePanel, which
- * ConstructPanel adds as the first child. Each Update advances a looping elapsed time and asks the
+ * ConstructPanel adds as the first child. Each Update advances the elapsed time while playing, starts
+ * over or holds the last frame at the end depending on IsLooping, and asks the
  * animation for the frame at that time. When the frame image changes, it fetches a handle for that
  * image and assigns it to the child panel. Handles per frame image are cached by serialized asset
  * id, so each image goes through the cache lookup only once. The setter stores a new handle
  * instance for any assigned animation and disposes the previous locally set one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Properties;
@@ -17,6 +19,9 @@
 
 namespace CaldaTra.UI.Widgets
 {
+    /// <summary>
+    /// Shows a sprite animation, either looping or played once, and lets callers pause and rewind it.
+    /// </summary>
     public class SpriteAnimationAnimatedImagePanel : UIControl
     {
         #region Public Properties
@@ -66,13 +71,49 @@
             }
         }
         
+        /// <summary>
+        /// When true (the default) the animation starts over at its end; when false it plays once
+        /// and holds its last frame.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set { isLooping = value; }
+        }
+
+        /// <summary>
+        /// False while paused or stopped, and after a non-looping animation has reached its end.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying && !hasFinished; }
+        }
+
+        /// <summary>
+        /// Raised once per run when a non-looping animation has reached its end and its last frame
+        /// is shown.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
+
         #endregion Public Properties
 
         #region Private Fields
         /// <summary>
-        /// Seconds into the current loop of the animation.
+        /// Seconds into the current run of the animation.
         /// </summary>
         float elapsedAnimationTime;
+        /// <summary>
+        /// The animation that elapsedAnimationTime belongs to.
+        /// </summary>
+        SpriteAnimation playingAnimation;
+        /// <summary>
+        /// Position held by a finished animation, as a share of its duration; below 1 so that it
+        /// still lies inside the last frame.
+        /// </summary>
+        const float FinishedPositionFactor = 0.9999f;
+        bool isLooping = true;
+        bool isPlaying = true;
+        bool hasFinished;
         ObjectHandle<SpriteImage> currentFrame;
         SpriteImagePanel childPanel;
         /// <summary>
@@ -107,12 +148,20 @@
 
             if (SpriteAnimationToPlay != null && SpriteAnimationToPlay.ReferenceIsValid)
             {
-                elapsedAnimationTime += (float)time.ElapsedGameTime.TotalSeconds;
-                // Wraps by one duration: with MaxDuration 1.0, an elapsed time of 0.95 plus a 0.1
-                // s step becomes 0.05.
-                if (elapsedAnimationTime >= SpriteAnimationToPlay.Ref.MaxDuration)
-                {
-                    elapsedAnimationTime -= SpriteAnimationToPlay.Ref.MaxDuration;
+                // A different animation starts from its beginning; assigning the same one again
+                // keeps the position.
+                if (SpriteAnimationToPlay.Ref != playingAnimation)
+                {
+                    playingAnimation = SpriteAnimationToPlay.Ref;
+                    RewindAnimation();
+                }
+
+                // Only the time depends on IsPlaying; the frame is looked up even while paused, so
+                // a rewind or a new animation still becomes visible.
+                bool reachedEnd = false;
+                if (IsPlaying)
+                {
+                    reachedEnd = AdvanceAnimationTime((float)time.ElapsedGameTime.TotalSeconds);
                 }
 
                 SpriteAnimationFrame currentAnimFrame = SpriteAnimationToPlay.Ref.FrameForGivenDuration(elapsedAnimationTime);
@@ -129,6 +178,12 @@
                     TryUpdateChildReference();
                     childPanel.SpriteImage = currentFrame;
                 }
+
+                // Raised last, so that a handler may change the animation or call Play.
+                if (reachedEnd && PlaybackCompleted != null)
+                {
+                    PlaybackCompleted(this, EventArgs.Empty);
+                }
             }
 
         }
@@ -138,6 +193,37 @@
         }
 
         #endregion Overrides
+
+        #region Public Methods
+        /// <summary>
+        /// Resumes a paused animation, or replays one that has finished from its beginning.
+        /// </summary>
+        public void Play()
+        {
+            if (hasFinished)
+            {
+                RewindAnimation();
+            }
+            isPlaying = true;
+        }
+
+        /// <summary>
+        /// Halts the animation at its current position.
+        /// </summary>
+        public void Pause()
+        {
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Halts the animation and returns it to its beginning.
+        /// </summary>
+        public void Stop()
+        {
+            isPlaying = false;
+            RewindAnimation();
+        }
+        #endregion Public Methods
 
         #region Private Methods
         private ObjectHandle<SpriteImage> GetCachedHandleForFrame(SpriteImage frame)
@@ -153,6 +239,41 @@
             return handle;
         }
 
+        private void RewindAnimation()
+        {
+            elapsedAnimationTime = 0f;
+            hasFinished = false;
+        }
+
+        /// <summary>
+        /// Moves the elapsed time on; returns true when a non-looping animation reaches its end.
+        /// </summary>
+        private bool AdvanceAnimationTime(float elapsedSeconds)
+        {
+            float duration = playingAnimation.MaxDuration;
+            elapsedAnimationTime += elapsedSeconds;
+
+            if (elapsedAnimationTime < duration)
+            {
+                return false;
+            }
+
+            if (!isLooping)
+            {
+                elapsedAnimationTime = duration * FinishedPositionFactor;
+                hasFinished = true;
+                return true;
+            }
+
+            // The remainder also covers steps longer than the animation: with a duration of 0.25,
+            // an elapsed time of 0.625 becomes 0.125.
+            if (duration > 0f)
+            {
+                elapsedAnimationTime %= duration;
+            }
+            return false;
+        }
+
         private void TryUpdateChildReference()
         {
             // Resolved lazily on the first frame change; expects Children[0] to be a
@@ -166,7 +287,8 @@
 
         #region Static Methods
         /// <summary>
-        /// Builds the panel with its required SpriteImagePanel child in first position.
+        /// Builds the panel with its required SpriteImagePanel child in first position. The panel
+        /// plays and loops until told otherwise.
         /// </summary>
         public static SpriteAnimationAnimatedImagePanel ConstructPanel(ISystemProvider systemProvider)
         {
